The settings panel only matches its music, sound and vibration buttons to the stored flags once, when it first wakes. If those flags change elsewhere while the panel is hidden, reopening it shows wrong icons. The buttons should match the current flags every time the panel is shown, and other code should be able to ask for a refresh.

Today `Awake` is the only place that reads `GeneralSettings.MusicOn`, `SoundOn` and `VibrationOn` and picks index 0 or 1 of each sprite pair without flipping the flag. `Awake` runs once per object lifetime. The settings canvas is probably hidden and shown by deactivating and reactivating it. If any other code flips a flag in between, the icons go stale. The handlers make this worse, because they branch on the flag and not on the sprite. Say `MusicOn` is true at wake-up, the panel is hidden, and something sets it to false. On reopening, the music button still shows `MusicOnOff[0]`, the on image. Tapping it runs `Music()`, which sees false, turns music on and sets `MusicOnOff[0]` again. The icon never seems to change, and the state the user sees is wrong before the tap. With a refresh on enable, reopening sets `MusicOnOff[1]`, and the same tap flips the icon to on as expected.

The simplest fix is to move the body of `Awake` into a public method and call it from both `Awake` and `OnEnable`. Replacing `Awake` with `OnEnable` alone would be enough in most cases. I keep `Awake` so that the first sprite assignment happens at exactly the same moment as now. The double call at startup only sets the same sprites twice. Making the method public lets code that changes `GeneralSettings` while the panel is open, for example a reset, bring the buttons back in line without toggling anything. Duplicating the three if/else blocks in `OnEnable` would work too, but then the mapping would live in two places.

The refresh only sets sprites. It does not write PlayerPrefs or start or stop music, so calling it often has no side effects. The doc comment about each sprite array needing at least two entries moves with the indexing code, since the refresh now does that indexing. The header says that `Awake` alone sets the sprites and that each public handler flips a flag. Both statements become inaccurate, so the header needs updating.

A test should set a flag off while the object is inactive, reactivate it, and check that the button shows index 1. It should also check that calling the refresh directly after changing `SoundOn` updates only the sprite and leaves the stored preference alone.

@@ -1,7 +1,8 @@
 /*
  * Shows and toggles the music, sound and vibration flags held in GeneralSettings, each with a
- * button whose sprite matches its state. Awake sets all three sprites from the current flags. Each
- * public handler flips one flag, swaps its sprite and stores the new value under its preference
+ * button whose sprite matches its state. Awake, every later enable, and the public refresh set all
+ * three sprites from the current flags, so the buttons follow flag changes made elsewhere. Each
+ * toggle handler flips one flag, swaps its sprite and stores the new value under its preference
  * key. In every sprite pair, index 0 is the on image and index 1 the off image. Only the music
  * handler also starts or stops background music.
  */
@@ -18,11 +19,22 @@
     public Sprite[] SoundOnOff;
     public Sprite[] VibrationOnOff;
 
+    void Awake()
+    {
+        RefreshButtons();
+    }
+
+    void OnEnable()
+    {
+        RefreshButtons();
+    }
+
     /// <summary>
+    /// Sets all three button sprites from the current flags without changing any flag or preference.
     /// Each sprite array must hold at least two entries, or this indexing throws before any button
     /// is usable.
     /// </summary>
-    void Awake()
+    public void RefreshButtons()
     {
         if (GeneralSettings.MusicOn)
         {
